The test maps are assembled by hand from long escaped XML strings. The accepted header is written out in full once and then copied twice more in the refused-file cases, each copy differing in a single attribute. Symbols and links are spelled out attribute by attribute, and each pin assertion repeats the same pair of cell reads. A change to the header or symbol format has to be made in several places, and the one attribute each refused case changes is hard to spot. The maps should be built from one description of each element, with the same XML and the same assertions as today.

Every test builds its map file by concatenating string literals. `Header` is a const holding the full accepted header, and `Router` is a const holding a complete `MapSymbol`. `MapBecomesADrawing` then writes a second `MapSymbol` and two `MapLink` elements out in full. The theory `FileThatIsRefusedDrawsNothing` has to feed its inputs through `InlineData`, which only accepts constants. Because of that, its first two cases cannot reuse `Header`. They repeat the whole header text with `FileType="Other"` or `SoftwareVersion="2.0"` swapped in. The doc comment on `Header` says each refused case changes one attribute, but a reader has to diff two long escaped strings by eye to find which one.

Pin checks repeat in the same way. `MapBecomesADrawing` builds a two-element array from `get_CellsU("PinX").ResultIU` and `get_CellsU("PinY").ResultIU` once for the router and once for the camera. The only difference between the two lines' cell reads is the shape.

The root cause of the header duplication is the attribute constraint. As long as the refused cases live in `InlineData`, every part of them must be a compile-time constant, so nothing can be parameterised. Moving them to `MemberData` removes that limit. A public static property returns the same five map/message pairs, and the maps can then be built by ordinary methods. The theory keeps its name and signature and still runs once per case, so nothing about how it executes changes.

With that in place, I plan small builders. `HeaderWith` takes a file type and a software version, defaulting to "OpManagerGeneratedVisioInput" and "1.0", and always writes `MapName="Lab"`. `Header` becomes `HeaderWith()`. The two refused headers become `HeaderWith(fileType: "Other")` and `HeaderWith(softwareVersion: "2.0")`, which shows at a glance which attribute each case breaks. `Symbol` builds a `MapSymbol` from its five attributes in the existing order, and `Link` builds a `MapLink` from source, dest and bgColor. `Map` wraps its elements in `<Map>` and `</Map>`. `Router` becomes `Symbol("r1", "Core Router", "/images/router.png", 96, 50)`.

`Header` and `Router` can no longer be consts, so they become static readonly fields. They are private, so no other file can depend on their being constant. Their initialisers call static methods, which is safe whatever order the fields are written in. `RefusedFiles` is a property that xUnit reads after the class is initialised, so `Header` and `Router` are already set when it runs.

I considered keeping `InlineData` and splitting the header into const fragments concatenated in the attributes. That would still spell out every attribute in every case and would not help `MapBecomesADrawing` at all. A single builder removes both duplications the same way.

The generated text must match today's byte for byte, or the tests would quietly start testing something else. Take the camera as an example. Today the literal is `<MapSymbol objName="c1" displayName="Camera" iconName="images/camera.gif" pinX="288" pinY="400"/>`. `Symbol("c1", "Camera", "images/camera.gif", 288, 400)` produces exactly that string. The ints 288 and 400 are formatted by string concatenation, and plain positive integers have no culture-dependent separators. The link `Link("r1", "c1", "FF8000")` gives `<MapLink source="r1" dest="c1" bgColor="FF8000"/>`, the same as the old literal. The version case today reads `<Map><Header FileType="OpManagerGeneratedVisioInput" SoftwareVersion="2.0" MapName="Lab"/>` followed by the router and `</Map>`. `Map(HeaderWith(softwareVersion: "2.0"), Router)` concatenates to that identical string.

"not a map" stays a raw string, since it is meant to be invalid XML and must not be wrapped. The header-after-symbol case becomes `Map(Router, Header)`, which keeps the order that makes it a refusal. The background-escape case becomes `Map(Header, "<Background image=\"/../x.png\"/>", Router)`. The `Background` element keeps its inline form because it appears with two different attributes (image and data), and a builder for it would not save anything. The embedded-background test changes only in how its map is wrapped. Its page-size and pin assertions stay as they are.

For the pins, a `Pin` helper returns `new[] { PinX, PinY }` from `ResultIU`. Both assertions then compare the same expected arrays against `Pin(router)` and `Pin(camera)`. The expected values are unchanged: 1 and (1000 - 50) / 96.0 for the router, 3 and (1000 - 400) / 96.0 for the camera. The check still covers both coordinates, so it is no looser. The embedded-background test reads only PinY and can keep its direct read.

None of the assertions, expected messages or log checks change, and neither does the comment about the default colour. The doc comment on `Router` still holds, since its pinX and pinY are still 96 and 50 pixels. I keep the comment on `Header` and add a short one on `HeaderWith` explaining its defaults.

@@ -23,12 +23,31 @@
         /// The header the add-in accepts; each refused-file case changes one attribute of it or
         /// moves it after a symbol.
         /// </summary>
-        private const string Header = "<Header FileType=\"OpManagerGeneratedVisioInput\" SoftwareVersion=\"1.0\" MapName=\"Lab\"/>";
+        private static readonly string Header = HeaderWith();
         /// <summary>
         /// pinX 96 and pinY 50 are pixels; the drawing tests expect 96 px to the inch, so PinX is 1
         /// in.
         /// </summary>
-        private const string Router = "<MapSymbol objName=\"r1\" displayName=\"Core Router\" iconName=\"/images/router.png\" pinX=\"96\" pinY=\"50\"/>";
+        private static readonly string Router = Symbol("r1", "Core Router", "/images/router.png", 96, 50);
+
+        // Builds the header with the given attributes; the defaults are the values the add-in accepts.
+        private static string HeaderWith(string fileType = "OpManagerGeneratedVisioInput", string softwareVersion = "1.0")
+        {
+            return "<Header FileType=\"" + fileType + "\" SoftwareVersion=\"" + softwareVersion + "\" MapName=\"Lab\"/>";
+        }
+
+        private static string Symbol(string objName, string displayName, string iconName, int pinX, int pinY)
+        {
+            return "<MapSymbol objName=\"" + objName + "\" displayName=\"" + displayName + "\" iconName=\"" + iconName
+                + "\" pinX=\"" + pinX + "\" pinY=\"" + pinY + "\"/>";
+        }
+
+        private static string Link(string source, string dest, string bgColor)
+        {
+            return "<MapLink source=\"" + source + "\" dest=\"" + dest + "\" bgColor=\"" + bgColor + "\"/>";
+        }
+
+        private static string Map(params string[] elements) => "<Map>" + string.Concat(elements) + "</Map>";
 
         // Runs action while closing each dialog that it opens, as a user would; returns each dialog's title or message.
         private static List<string> ClosingDialogs(Action action)
@@ -106,6 +125,11 @@
                 (short)Visio.VisRowIndices.visRowXForm1D, (short)end).GluedTo.Shape;
         }
 
+        private static double[] Pin(Visio.Shape shape)
+        {
+            return new[] { shape.get_CellsU("PinX").ResultIU, shape.get_CellsU("PinY").ResultIU };
+        }
+
         [Fact]
         public void MenuItemAddedAtStartupOpensTheFileChooser()
         {
@@ -130,11 +154,11 @@
         [Fact]
         public void MapBecomesADrawing()
         {
-            var (page, _) = Draw("<Map>" + Header + Router
-                + "<MapSymbol objName=\"c1\" displayName=\"Camera\" iconName=\"images/camera.gif\" pinX=\"288\" pinY=\"400\"/>"
-                + "<MapLink source=\"r1\" dest=\"c1\" bgColor=\"FF8000\"/>"
+            var (page, _) = Draw(Map(Header, Router,
+                Symbol("c1", "Camera", "images/camera.gif", 288, 400),
+                Link("r1", "c1", "FF8000"),
                 // A colour that is not hex gets the default.
-                + "<MapLink source=\"c1\" dest=\"r1\" bgColor=\"orange\"/></Map>");
+                Link("c1", "r1", "orange")));
 
             Assert.Equal("Lab", page.Name);
             // Symbols come first in map order, then links, back to front.
@@ -143,8 +167,8 @@
             // An icon with no matching master falls back to the unknown-symbol master.
             Assert.Equal(Prop("UNKNOWN_MAPSYMBOL"), camera.Master.Name);
             // PinY counts up from a 1000-pixel top: (1000 - 50) / 96 is about 9.896 in.
-            Assert.Equal(new[] { 1, (1000 - 50) / 96.0 }, new[] { router.get_CellsU("PinX").ResultIU, router.get_CellsU("PinY").ResultIU });
-            Assert.Equal(new[] { 3, (1000 - 400) / 96.0 }, new[] { camera.get_CellsU("PinX").ResultIU, camera.get_CellsU("PinY").ResultIU });
+            Assert.Equal(new[] { 1, (1000 - 50) / 96.0 }, Pin(router));
+            Assert.Equal(new[] { 3, (1000 - 400) / 96.0 }, Pin(camera));
             Assert.Equal(new[] { "Core Router", "Camera" }, new[] { router.Text, camera.Text });
             Assert.Equal("Dynamic connector", link.Master.Name);
             Assert.Same(router, GluedTo(link, Visio.VisCellIndices.vis1DBeginX));
@@ -155,13 +179,17 @@
             Assert.Equal("RGB(0, 0 ,0)", defaultLink.get_CellsU("LineColor").FormulaU);
         }
 
+        public static IEnumerable<object[]> RefusedFiles => new[]
+        {
+            new object[] { Map(HeaderWith(fileType: "Other"), Router), "You have chosen an unknown file type." },
+            new object[] { Map(HeaderWith(softwareVersion: "2.0"), Router), "File is generated with an incompatible OpManager version." },
+            new object[] { Map(Router, Header), "MapSymbol - Header information is not the first element" },
+            new object[] { "not a map", "Not a valid XML File chosen" },
+            new object[] { Map(Header, "<Background image=\"/../x.png\"/>", Router), "Background image must be located in the add-in directory" },
+        };
+
         [Theory]
-        [InlineData("<Map><Header FileType=\"Other\" SoftwareVersion=\"1.0\" MapName=\"Lab\"/>" + Router + "</Map>", "You have chosen an unknown file type.")]
-        [InlineData("<Map><Header FileType=\"OpManagerGeneratedVisioInput\" SoftwareVersion=\"2.0\" MapName=\"Lab\"/>" + Router + "</Map>",
-            "File is generated with an incompatible OpManager version.")]
-        [InlineData("<Map>" + Router + Header + "</Map>", "MapSymbol - Header information is not the first element")]
-        [InlineData("not a map", "Not a valid XML File chosen")]
-        [InlineData("<Map>" + Header + "<Background image=\"/../x.png\"/>" + Router + "</Map>", "Background image must be located in the add-in directory")]
+        [MemberData(nameof(RefusedFiles))]
         public void FileThatIsRefusedDrawsNothing(string map, string why)
         {
             var (page, log) = Draw(map);
@@ -180,7 +208,7 @@
                 image.Save(png, ImageFormat.Png);
                 data = Convert.ToBase64String(png.ToArray());
             }
-            var (page, _) = Draw("<Map>" + Header + "<Background data=\"" + data + "\"/>" + Router + "</Map>");
+            var (page, _) = Draw(Map(Header, "<Background data=\"" + data + "\"/>", Router));
 
             // Convert.ToString uses the current culture, as the add-in's formula text is expected
             // to.
